Let gib sources be addressed by their readable names. The mod shows users and other mod authors names such as "Earth Leviathan", but a caller who passes that spelling as a source key is treated as unknown: it silently gets the CreatureMod rule and the key comes back unchanged. The readable name should lead to the same source as the table key, ignoring case, both when a rule is chosen and when a key is put into its canonical spelling. Table keys, SpikeTrap, Barber and truly unknown keys must keep the results they have today, and the strict key lookup must stay strict.

Each source except Jester has two spellings in this table. One is the key, such as "EarthLeviathan", and the other is the readable name, such as "Earth Leviathan". The comment over ConfigNames says the readable form is used in the patch warnings, and the rule config also appends ConfigName to the text it builds. So the spelling with the space is the one people are most likely to meet, yet neither RuleIndexFor nor Canonical recognises it.

The cause is that both methods go through TryFind, which is a lookup of source keys only. RuleIndexFor returns CreatureModIndex whenever TryFind fails, and Canonical, after its two special cases, hands the input straight back. Nothing signals that a name was nearly right. A caller gets a plausible rule for the wrong source, which is harder to notice than an outright failure.

Take "Earth Leviathan" under the present lines. TryFind compares it with "EarthLeviathan", the space makes them differ, and RuleIndexFor gives CreatureModIndex. Canonical finds no key, sees neither "SpikeTrap" nor "Barber", and returns "Earth Leviathan" as it came. With the new lines RuleIndexFor gives the index of the EarthLeviathan slot and Canonical returns "EarthLeviathan". The input "earth leviathan" ends in the same place, because the comparison ignores case as the key lookup does.

The shortest route would be to teach TryFind the readable names, but I don't want that. The source allowances code combines IsValidKey, a failed TryFind and a Canonical comparison to decide whether a key is acceptable as a custom one, so TryFind there means "this is a table key". I keep that meaning and put the wider lookup in a separate private method, TryResolve, which asks TryFind first and only then tries the other spellings. The comment on TryFind should say where the line runs, so that the next person doesn't pick the wrong one of the two.

I also considered ignoring separators altogether, so that "Earth_Leviathan" and "Earth-Leviathan" would match too. That is riskier than it looks. Underscore and hyphen are both in the character set of a valid key, so such a spelling can be someone's own custom key today, and folding it would make Canonical return something different from what went in. The allowances check would then start refusing it. A space isn't in that set, so matching the exact readable name can't take over any valid custom key. A readable name without a space, like "Jester", is already a key. I want that argument in the summary of TryResolve, because it holds only as long as new readable names follow the same pattern.

Canonical has its own hard-coded pair of extra spellings, "SpikeTrap" and "Barber", which both become the CreatureMod key. If I add readable names beside that, there are two different places where a foreign spelling is mapped to a source. Moving the pair into a small table next to the names, with a parallel array of target indices, fits the way this class already lays out its data. Canonical then becomes a single question to TryResolve, followed by returning the input untouched. The result for these two is unchanged: "spiketrap" still gives "CreatureMod".

RuleIndexFor can share the same lookup without altering what the aliases get. Today "Barber" fails TryFind and lands on CreatureModIndex through the fallback; afterwards it reaches CreatureModIndex through its alias entry. An unknown key such as "MyTrap" still matches nothing and takes the fallback. The two methods should move together, because the public API uses both on the same sourceKey. If only the rule lookup learned the readable names, a caller would get the Earth Leviathan rule paired with a key that other code doesn't recognise.

Null needs a look, since Canonical and RuleIndexFor accept it quietly now. In TryResolve the later comparisons are static string.Equals calls against non-null table entries, so a null simply matches nothing. Canonical goes on returning null and RuleIndexFor goes on returning CreatureModIndex. I don't trim the input, so a name with stray spaces around it remains unknown. That is a separate leniency, and this need doesn't call for it.

One thing remains to be checked outside this class. If the API tests a key with IsValidKey before calling Canonical, a readable name would be turned away because of its space before it reaches the new lookup. The order is probably canonical first, since the canonical form is what the rest of the code wants to work with, but I should confirm it. The table's own behaviour is right either way.

A test should pin that every index resolves from both Key and ConfigName, in mixed case, through RuleIndexFor and Canonical alike. It should also pin that TryFind still rejects "Earth Leviathan", that "SpikeTrap" and "Barber" still canonicalise to "CreatureMod", and that "Earth_Leviathan" comes back from Canonical unchanged. The last case guards the custom keys. A check that the alias array and its index array have equal length would catch a half-finished addition later.

@@ -27,7 +27,8 @@
         "EarthLeviathan",
     };
 
-    // Readable source names, as used in the patch warnings.
+    // Readable source names, as used in the patch warnings. TryResolve accepts them as well,
+    // matched case-insensitively.
     private static readonly string[] ConfigNames = new[]
     {
         "Jester",
@@ -37,6 +38,20 @@
         "Cadaver Bloom",
         "Creature Mod",
         "Earth Leviathan",
+    };
+
+    // Further spellings that fold onto a source, matched case-insensitively by TryResolve.
+    private static readonly string[] Aliases = new[]
+    {
+        "SpikeTrap",
+        "Barber",
+    };
+
+    // The same order as Aliases: the source index that each alias folds onto.
+    private static readonly int[] AliasIndices = new[]
+    {
+        CreatureModIndex,
+        CreatureModIndex,
     };
 
     // Default gib kind per source.
@@ -153,17 +168,18 @@
         return Allows(owner, kind);
     }
 
-    // Unknown keys fall back to the CreatureMod rule.
+    // Takes a key, a readable name or an alias; anything else falls back to the CreatureMod rule.
     internal static int RuleIndexFor(string sourceKey)
     {
-        if (!TryFind(sourceKey, out int index))
+        if (!TryResolve(sourceKey, out int index))
         {
             return CreatureModIndex;
         }
         return index;
     }
 
-    // Case-insensitive lookup of a source key.
+    // Case-insensitive lookup of a source key. Table keys only; TryResolve also takes readable
+    // names and aliases.
     internal static bool TryFind(string key, out int index)
     {
         if (key != null)
@@ -181,6 +197,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the source for a key, a readable name or an alias, ignoring case. A readable name
+    /// either equals its key or contains a space, so it never takes over a valid custom key.
+    /// </summary>
+    private static bool TryResolve(string name, out int index)
+    {
+        if (TryFind(name, out index))
+        {
+            return true;
+        }
+        for (int slot = 0; slot < Count; slot++)
+        {
+            if (string.Equals(ConfigNames[slot], name, StringComparison.OrdinalIgnoreCase))
+            {
+                index = slot;
+                return true;
+            }
+        }
+        for (int i = 0; i < Aliases.Length; i++)
+        {
+            if (string.Equals(Aliases[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+                index = AliasIndices[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
     // A valid key is 1-32 characters from [A-Za-z0-9._-].
     internal static bool IsValidKey(string key)
     {
@@ -201,17 +246,13 @@
         return true;
     }
 
-    // Known keys take their table spelling; "SpikeTrap" and "Barber" fold onto CreatureMod.
+    // Known keys, readable names and aliases take the table key of their source; any other key
+    // is returned as it is.
     internal static string Canonical(string key)
     {
-        if (TryFind(key, out int index))
+        if (TryResolve(key, out int index))
         {
             return Keys[index];
-        }
-        if (string.Equals(key, "SpikeTrap", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(key, "Barber", StringComparison.OrdinalIgnoreCase))
-        {
-            return Keys[CreatureModIndex];
         }
         return key;
     }
